Placing a footprint repeats work whose result cannot change during the call. The ID manager is looked up again for every inner object, the reference attribute's name is rebuilt for each attribute call, and the part path is converted twice. Large parts and repeated placement pay for this each time. Creation should do this work only as often as needed, with the resulting footprint unchanged.

CreateFootprint loads the part and then does some bookkeeping, and that bookkeeping repeats itself in three ways. The loop over SharedInnerObjects.AllObjects goes through Identifier.IDManagerPCB.Instance for every item, although only GetUniqueID has to run per item. The window branch calls DefinitionedAttribute.Reference.ToString() three times in a row; that is probably an enum conversion, which does a name lookup and is not free. At the end, header.Path.PathToPath() runs once for AssignFootprint and again for SetActiveFootprintPath, on the same header.

Each value should live as long as it stays valid. The attribute name is the same for the whole process, so a private static readonly string initialised from the same ToString() call fits. I prefer that to nameof, because it keeps exactly the text the attribute calls receive today without my having to assume how DefinitionedAttribute is declared. The manager and the converted path belong to a single call, so they become locals. Keeping converted paths across calls would save more, but it would need rules for when a path goes stale, and nothing here provides them.

Take a part with 40 inner objects placed with a window. Today that means 40 reads of Instance, three name conversions and two path conversions. Afterwards it is one read of Instance, no name conversion once the class is initialised, and one path conversion. GetUniqueID still runs 40 times in the same order, so the IDs are handed out as before. PanelCommand passes null for the window, so it never enters the attribute branch; with the same part its gain is 39 fewer reads of Instance and one path conversion saved.

A tempting further step is to create the Parts.Header only after the null check, since a failed load never uses it. I leave it where it is: Header.Create probably touches the file, so moving it could change which exception a bad path raises. Two smaller points need a look. A part with no inner objects now reads Instance once where it read it zero times, which should be harmless for a shared manager. Both path consumers also now receive the same value instead of two separately converted ones. That is safe if PathToPath returns a string, which is likely but should be confirmed, along with AssignFootprint having no influence on what the conversion returns.

A test should pin results rather than speed. For a part with several inner objects, every item should have a distinct new ID. With a window, the Reference attribute should carry the expected value, visibility and mode setting. With or without one, the assigned top footprint and the active top path should match the converted header path, while the bottom side keeps its active path. A load that yields no FootPrint should still return null. I have no measurements, so I expect a modest gain that grows with the number of inner objects, while loading the file probably remains the larger cost.

@@ -17,14 +17,19 @@
 {
     public class FootprintCommand
     {
+        // The attribute name never changes, so it is converted once and not on every placement.
+        private static readonly string ReferenceAttributeName = DefinitionedAttribute.Reference.ToString();
+
         public FootPrint CreateFootprint(IPCBDataCore window, string path, string reference, bool reference_visible)
         {
             Parts.Header header = Parts.Header.Create(path, string.Empty);
             FootPrint @object = Data.IO.Parts.LoadPcbBodyToPlace(path, null, null, false, true, false) as FootPrint;
             if (@object == null) return null;
 
+            // Large parts hold many inner objects, so the manager is looked up once, outside the loop.
+            var idManager = Identifier.IDManagerPCB.Instance;
             foreach (AbstractData item in @object.SharedInnerObjects.AllObjects)
-                item.ID = Identifier.IDManagerPCB.Instance.GetUniqueID();
+                item.ID = idManager.GetUniqueID();
 
             if (window != null)
             {
@@ -40,14 +45,16 @@
                 if (Math.Instance.GetReferenceString(reference) == reference)
                     reference += FixTempObjectsCommand.Instance.GetReferenceNumberForInit(window, reference);
 
-                @object.SetAttributeValue(DefinitionedAttribute.Reference.ToString(), reference);
-                @object.SetAttributeVisible(DefinitionedAttribute.Reference.ToString(), reference_visible);
-                @object.SetAttributeSetting(DefinitionedAttribute.Reference.ToString(), window.Environment.GetModeSetting(@object.ItemType));
+                @object.SetAttributeValue(ReferenceAttributeName, reference);
+                @object.SetAttributeVisible(ReferenceAttributeName, reference_visible);
+                @object.SetAttributeSetting(ReferenceAttributeName, window.Environment.GetModeSetting(@object.ItemType));
             }
 
-            @object.TopFootprints.AssignFootprint(header.Path.PathToPath());
+            // The top footprint and the active top path are the same file, so one conversion serves both.
+            var footprintPath = header.Path.PathToPath();
+            @object.TopFootprints.AssignFootprint(footprintPath);
             // The bottom side keeps its current active path.
-            @object.SetActiveFootprintPath(header.Path.PathToPath(), @object.BottomFootprints.GetActivePath());
+            @object.SetActiveFootprintPath(footprintPath, @object.BottomFootprints.GetActivePath());
             return @object;
         }
     }
